The identify response parser hands back wrong IP settings whenever a device's reply has no usable IP block. If no IP block is found at all, the IP address, subnet mask and gateway come from the start of the DCP data instead, so the length field and the header of some other block show up as addresses. If the IP block is present but too short, the values run on into the next block. Either way, a device can be listed with settings it never reported. In these cases each address should come back as four zero bytes. That is already what happens when the frame is too short.

The three address getters share one pattern. Each calls searchBlockStartIndex for option 1, suboption 2. It then shifts startIndex by 0, 4 or 8 and overwrites length with 4. It copies whatever four bytes sit at that position into a zero-filled array. The block length that the search reports is thrown away as soon as length is reassigned. Nothing checks whether the search found anything, or whether the block is long enough to hold the field being read.

That matters because of how searchBlockStartIndex reports a miss: it just leaves startIndex and length at the 0 they started with. For GetName and GetDeviceType this is harmless, since Skip(0).Take(0) gives an empty array. For the address getters the zero length is overwritten, so they read Message[0..3], Message[4..7] and Message[8..11]. Those bytes are the two-byte DCP length followed by whatever blocks come first.

Here is a concrete case. Message is 00 0A 02 02 00 06 00 00 61 62 63 64, a response carrying only a name block with block length 6. The walk starts at 2, sees option 2 and suboption 2, and moves cur_pos to 2 + 6 + 4 = 12, which ends the loop. Today GetIpAddress returns 00 0A 02 02, GetSubnetMask returns 00 06 00 00, and GetStandardGateway returns 61 62 63 64. Put together, that is a device at 0.10.2.2 whose gateway is its own name.

The second case is a (1,2) block that exists but is short. Take 00 0A 01 02 00 02 00 00 02 02 00 04. The block at position 2 has block length 2, so the search gives startIndex 8 and length 0. GetIpAddress then returns 02 02 00 04, which is the header of the following block. The mask and gateway read from 12 and 16, which are past the end, so they come back as zeros. The result is a nonzero address built from another block's header.

The constructor comment already promises four zero bytes per address when the frame is 24 bytes or fewer. The Array.Copy into a pre-zeroed array also shows the intent that missing data means zeros. So I am extending that same contract to a missing or short block, not inventing a new one. The caller in the TCP/IP startup code passes the three arrays straight into the DCPDevice constructor, and the tests build a DCPDevice the same way. Throwing or returning null would break both. Four zero bytes is the value they already handle.

For the fix, I move the shared logic into one private helper, getIpBlockField, that takes the field offset. It searches for the (1,2) block. It returns the zeroed four-byte array unless the reported content length is at least offset + 4. Only then does it copy from startIndex + offset. The three public getters become one-line calls with offsets 0, 4 and 8, so the bounds check lives in one place instead of three near-copies. Their names and return types stay the same.

One alternative is to give searchBlockStartIndex a found flag or a bool return. That changes a method that GetName and GetDeviceType also use, and it adds nothing. A miss already reports length 0, and a present block with no room for the field fails the same length comparison. A block length of 0 or 1 makes length negative (blockLength - 2), and that also fails the check. One comparison therefore covers not found, too short, and malformed lengths.

The check deliberately uses the declared block length, not Message.Length. A block can declare 12 bytes of content while the frame is cut off partway through. In that case the copy still stops at the end of Message, and the rest of the array stays zero, as it does today. I keep that zero-padding behaviour and move its comment into the helper. The comment in the old GetIpAddress describing the address, mask and gateway layout also moves there, since that is now where the offsets are interpreted. The constructor comment gains one sentence saying that a missing or short (1,2) block also gives zero addresses.

A well-formed response does not change. With a (1,2) block of block length 14 at position 2, startIndex is 8 and length is 12. The offsets 0, 4 and 8 all pass the check, and the same bytes are copied as before. A block that carries the address and mask but not the gateway, with block length 10 and length 8, still yields its address and mask. The gateway now comes back as zeros instead of the first four bytes of the next block.

Tests should pin down both examples above: a response with only a name block gives three all-zero addresses, and a (1,2) block with block length 2 gives zeros, not the next block's header. They should also cover a normal 14-byte IP block giving exactly its address, mask and gateway. Finally, a block declaring 12 content bytes in a frame truncated after the mask should give a full address and mask and a zero gateway.

@@ -28,7 +28,8 @@
         {
             SrcMAC = ExtMessage.Skip(6).Take(6).ToArray();
             // A frame of 24 bytes or fewer leaves Message empty; then the name and type come back
-            // empty and each address comes back as four zero bytes.
+            // empty and each address comes back as four zero bytes. The addresses are also four
+            // zero bytes when no (1,2) block is found or its content is too short to hold them.
             Message = ExtMessage.Skip(24).Take(ExtMessage.Length).ToArray();
         }
 
@@ -45,50 +46,17 @@
 
         public byte[] GetIpAddress()
         {
-            int startIndex = 0;
-            int length = 0;
-
-            searchBlockStartIndex(1, 2, ref startIndex, ref length);
-            // The (1,2) block content holds address, mask and gateway, 4 bytes each, after its
-            // 2-byte info; ret stays zero-padded if Message ends early.
-            length = 4;
-            byte[] ret = new byte[length];
-
-            byte[] found = Message.Skip(startIndex).Take(length).ToArray();
-            Array.Copy(found, ret, found.Length);
-
-            return ret;
+            return getIpBlockField(0);
         }
 
         public byte[] GetSubnetMask()
         {
-            int startIndex = 0;
-            int length = 0;
-
-            searchBlockStartIndex(1, 2, ref startIndex, ref length);
-            startIndex += 4;
-            length = 4;
-            byte[] ret = new byte[length];
-
-            byte[] found = Message.Skip(startIndex).Take(length).ToArray();
-            Array.Copy(found, ret, found.Length);
-
-            return ret;
+            return getIpBlockField(4);
         }
 
         public byte[] GetStandardGateway()
         {
-            int startIndex = 0;
-            int length = 0;
-            searchBlockStartIndex(1, 2, ref startIndex, ref length);
-            startIndex += 8;
-            length = 4;
-            byte[] ret = new byte[length];
-
-            byte[] found = Message.Skip(startIndex).Take(length).ToArray();
-            Array.Copy(found, ret, found.Length);
-
-            return ret;
+            return getIpBlockField(8);
         }
 
         public byte[] GetMacAddress()
@@ -104,6 +72,28 @@
             searchBlockStartIndex(2, 1, ref startIndex, ref length);
             return Message.Skip(startIndex).Take(length).ToArray();
 
+        }
+
+        private byte[] getIpBlockField(int offset)
+        {
+            int startIndex = 0;
+            int length = 0;
+            byte[] ret = new byte[4];
+
+            searchBlockStartIndex(1, 2, ref startIndex, ref length);
+            // The (1,2) block content holds address, mask and gateway, 4 bytes each, after its
+            // 2-byte info. A missing block leaves length 0, and a block too short for this field
+            // would otherwise read into the next block, so both give four zero bytes.
+            if (length < offset + ret.Length)
+            {
+                return ret;
+            }
+
+            // ret stays zero-padded if Message ends before the block does.
+            byte[] found = Message.Skip(startIndex + offset).Take(ret.Length).ToArray();
+            Array.Copy(found, ret, found.Length);
+
+            return ret;
         }
 
         private void searchBlockStartIndex(byte BlockIdentifier1, byte BlockIdentifier2, ref int startIndex, ref int length)
